The vertical collider action only ever looks straight down from the pointer. When the pointer is beneath the horse's belly or head, the part just above it is never considered, and the result is empty or some lower part. Designers should be able to choose, per action, whether the search goes down, up, or both ways with the nearer collider winning. When searching both ways, a collider already at the pointer's position counts as nearest; the one-way searches go on skipping it. Existing setups must keep searching downwards with the results they get today.

The action takes the pointer position, projects it onto the horse's centre plane and builds one ray from that anchor along Vector3.down. A sphere of radius 0.1 is swept along it on the agent's layer, and the first collider hit becomes the result. The direction is fixed in the code, so anything above the anchor cannot be found, however near it is. For an action that claims to find the closest collider vertically, that is half of the job.

The gap shows when the pointer is under something. Suppose the anchor is at height 0.5, the underside of the belly is flat at 1.2, and nothing on the layer lies below. Today the sweep goes down, hits nothing and the result is null. With an upward search the sphere's top starts at 0.6 and meets the belly after travelling 0.6, so the belly collider is returned. Searching both ways gives the same answer, because the downward miss counts as infinitely far and 0.6 is less than that.

I want this to be a serialized choice on the action and not a change to what every instance does. Scenes and prefabs probably hold instances that were tuned around the downward search, for example where the pointer hovers above the back. So the field starts at Down, and Down is also the first enum member, with value zero. An instance saved before the field existed therefore ends up searching down either way, with the same ray, radius and layer mask as before.

The other route would be a separate action for upward searches, leaving the combination to whoever wires up the states. That would need two results and a comparison of distances, but the action only publishes a collider, so the distance that decides the matter would already be lost. The comparison belongs here, where the RaycastHit is still available. That is why SphereCastTarget has to hand back the distance along with the collider, through an out parameter. It is private, so no outside caller is affected by the new signature.

On a miss I set that distance to positive infinity. The both-ways case then comes down to one comparison: take the upper collider if its distance is strictly smaller, otherwise the lower one. If only one sweep hits, it wins; if both miss, infinity is not less than infinity, so the lower collider is returned, which is null. An exact tie also goes to the lower collider, which keeps the long-standing direction as the preferred one.

A second example checks the ordering. Put the anchor at height 2.0, with a flat back at 1.7 below and a flat surface at 2.5 above. The sphere travels 0.2 down and 0.4 up before contact. The present code returns the back, and so does the both-ways search, since 0.4 is not less than 0.2. Lower the upper surface to 2.2 and its distance becomes 0.1, so both ways now returns the upper collider while Down still returns the back.

There is a trap in simply running two sweeps. Physics.SphereCast does not report a collider that the sphere already overlaps at its starting point. The anchor lies on the horse's centre plane, so with the pointer over the body it can easily start inside the body collider. Two sweeps would then both skip the body and return a hoof below or something above, which is plainly not the closest. For the both-ways search I therefore ask Physics.OverlapSphere first, with the same radius and mask, and return an overlapping collider if there is one.

Several colliders can overlap at once around a joint, and the order of the returned array is not something to rely on. I pick the one whose bounds centre is nearest to the anchor. That is a simple measure and not an exact surface distance, but inside several colliders the surface distance is zero for all of them and decides nothing. It should also keep the result from flickering while the pointer rests. The overlap query allocates an array on each search, which I accept because it only happens in the both-ways setting.

I deliberately leave overlaps out of the one-way searches. Adding them to Down would change the result for existing setups whenever the pointer sits on the body, for instance from a hoof to the body. Making Up behave differently from Down would be confusing, so the two mirror each other. The comment at the top of the file says the collider lies straight below, which stops being true, so it needs to describe the chosen direction and mention the overlap rule.

Tests should place simple box colliders on one layer around a known anchor. They should pin that the default setting still returns the lower box and null when only an upper box exists, that Up returns the upper box, and that both ways picks the nearer in each arrangement. Two further cases matter: an anchor inside a box, where both ways returns that box and Down returns the one beneath it, and an empty layer, where every setting gives null.

@@ -1,6 +1,8 @@
 /*
- * Finds the collider on the horse's layer that lies straight below the input position, projected
- * onto the horse's centre plane. It runs on entry and, if everyFrame is set, on every update. The
+ * Finds the closest collider on the horse's layer straight below or above the input position,
+ * projected onto the horse's centre plane. The direction setting picks down, up or both ways; only
+ * the search in both ways also considers colliders that already touch the starting point.
+ * It runs on entry and, if everyFrame is set, on every update. The
  * result is null when there is no agent or nothing is hit.
  */
 using elbeRo.Input;
@@ -17,6 +19,18 @@
 		#region RESULT
 		[SerializeField]
 		private ObjectParameter result;
+		#endregion
+
+		#region DIRECTION
+		private enum SearchDirection
+		{
+			Down,
+			Up,
+			Both
+		}
+
+		[SerializeField]
+		private SearchDirection direction = SearchDirection.Down;
 		#endregion
 
 		#region EVERY FRAME
@@ -68,22 +82,69 @@
 			inverseTransformPoint.x = 0f;
 			rayAnchor = horseAgent.cachedTransform.TransformPoint(inverseTransformPoint);
 
-			// The ray starts at that point and points straight down in world space, so it hits
-			// whatever on the horse lies below the pointer.
-			Ray ray = new Ray(rayAnchor, Vector3.down);
-			// A 0.1 sphere is swept along the ray, limited to the layer of the agent's GameObject.
-			result.Value = SphereCastTarget(ray, 0.1f, horseAgent.cachedGameObject.layer);
+			// The search starts at that point and follows the world's vertical. It uses a 0.1 sphere
+			// and is limited to the layer of the agent's GameObject.
+			result.Value = FindClosest(rayAnchor, 0.1f, horseAgent.cachedGameObject.layer);
 		}
 
-		private Collider SphereCastTarget(Ray ray, float radius, int layer)
+		private Collider FindClosest(Vector3 anchor, float radius, int layer)
+		{
+			float distanceBelow;
+			float distanceAbove;
+
+			if (direction == SearchDirection.Down)
+			{
+				return SphereCastTarget(new Ray(anchor, Vector3.down), radius, layer, out distanceBelow);
+			}
+
+			if (direction == SearchDirection.Up)
+			{
+				return SphereCastTarget(new Ray(anchor, Vector3.up), radius, layer, out distanceAbove);
+			}
+
+			// A sweep skips colliders that its sphere overlaps at the start, so look for those first.
+			Collider overlapping = FindOverlapping(anchor, radius, layer);
+			if (overlapping)
+			{
+				return overlapping;
+			}
+
+			Collider below = SphereCastTarget(new Ray(anchor, Vector3.down), radius, layer, out distanceBelow);
+			Collider above = SphereCastTarget(new Ray(anchor, Vector3.up), radius, layer, out distanceAbove);
+			// A miss is infinitely far away, so a single hit always wins. A tie goes to the lower one.
+			return distanceAbove < distanceBelow ? above : below;
+		}
+
+		private Collider FindOverlapping(Vector3 anchor, float radius, int layer)
+		{
+			Collider closest = null;
+			float closestSqrDistance = float.PositiveInfinity;
+
+			// Of several overlapping colliders, the one centred nearest to the anchor is taken.
+			foreach (Collider candidate in Physics.OverlapSphere(anchor, radius, LayerMaskUtility.OnlyIncluding(layer)))
+			{
+				float sqrDistance = (candidate.bounds.center - anchor).sqrMagnitude;
+				if (sqrDistance < closestSqrDistance)
+				{
+					closestSqrDistance = sqrDistance;
+					closest = candidate;
+				}
+			}
+
+			return closest;
+		}
+
+		private Collider SphereCastTarget(Ray ray, float radius, int layer, out float hitDistance)
 		{
 			RaycastHit closestHit;
 			// The sweep has no distance limit; only the first hit is returned.
 			if (Physics.SphereCast(ray, radius, out closestHit, float.PositiveInfinity, LayerMaskUtility.OnlyIncluding(layer)))
 			{
+				hitDistance = closestHit.distance;
 				return closestHit.collider;
 			}
 			
+			hitDistance = float.PositiveInfinity;
 			return null;
 		}
 	}
